A LED duty record holds a total cycle, an enable duration and a LED ID, but says nothing about what they mean together. Code that wants to know whether a LED is dark, permanently lit or blinking, or whether two records differ in LED or only in timing, has to compare the raw durations itself. We want the record to answer those questions, and to make it easy to build a "LED off" record or put the same blink timing on another LED. Equality results and transmitted data must stay the same. Detecting an enable duration longer than the cycle is out of scope.

The record today is three TU32 values with a getter and setter each, two constructors and a field-wise Equals. The comments carry the real meaning: the total cycle is a period in milliseconds, the duty cycle is how long the LED is enabled within it, and the third value is the physical LED. None of that meaning is available as code. Anyone who wants to know whether a record leaves its LED dark has to know that an enable duration of zero means that, and write the comparison again.

Equality has a similar gap. Equals checks the total cycle, then the duty cycle, then the LED ID, and folds all three into one answer. Take a record with 1000, 250 and LED 1 and another with 1000, 250 and LED 2. The first two comparisons pass, the third fails, and the caller gets false, exactly as it would if the timing had differed. Records travel in groups: the LED controller data keeps a TArray of them, and the pattern pair unpacks such an array. In a group, "same LED, new timing" and "same timing, other LED" are quite different facts, so it makes sense for the record to tell them apart.

I therefore split the comparison into HasSameTiming, which covers the two durations, and DrivesSameLed, which covers the ID. Equals then becomes the conjunction of the two. The order of comparison stays total cycle, duty cycle, LED ID, and the short circuit still stops at the first mismatch, so the result is what it was. For the pair above, HasSameTiming gives true, DrivesSameLed gives false and Equals still gives false. Keeping Equals on its own copy of the comparisons would also work, but then two definitions of the same timing could drift apart.

For the meaning of the durations I add a small nested enum, LightState, with Off, Steady and Blinking, and a GetLightState method. An enable duration of zero is Off, one equal to the total cycle is Steady, and everything else is Blinking. With a cycle of 1000, a duty of 0 gives Off, 1000 gives Steady and 250 gives Blinking. Today those three records are just different numbers behind the same getters. Two booleans would be an alternative, but they would both be true for a record whose durations are both zero, and the caller would have to know which one wins.

That double-zero case decides the order of the checks. A default-built record has a fresh TU32 in every field, so its duty equals its total cycle and also equals zero. Nothing is enabled, so it has to read as Off, and the zero check comes first. I say so in the comment on the parameterless constructor, since that is where somebody would wonder about it.

I use only Equals on TU32, because that is the operation this class already relies on. Zero is expressed as a new TU32, which probably is the zero value; that still has to be confirmed, and a test with an explicitly built zero will do it. The price is that I have no ordering, so a duty longer than its cycle, say 1000 with 1500, comes out as Blinking. The comment on the duty cycle already says it should be smaller, and that remains the responsibility of whoever fills in the record. I note the limit on GetLightState rather than let the name promise validation.

For building records I add CreateOff, which takes a cycle and a LED ID and supplies a zero enable duration, and ForLed, which puts the present timing on another LED. I deliberately do not add a counterpart for a permanently lit LED. The comment asks for a duty smaller than the total cycle, and a helper that sets them equal would encourage records that go against it. Recognising such a record when it turns up is harmless; producing it should wait until the device's behaviour is checked.

ForLed goes through the existing three-argument constructor, which stores the objects it is given. The new record therefore shares its two duration objects with the old one, and if TU32 can be changed in place, a change shows in both. Assigning a new value through the TotalCycle or DutyCycle setter affects only one record. This matches how the constructor already behaves, so I document it instead of inventing a way to copy a TU32.

The record is sent and received, so its shape matters. The packing code probably finds its members by reflection, and a new public property or instance field might end up in the payload. That is why GetLightState and the comparisons are methods and there is no new state in the object. TypeId stays at 65281. The two comparison methods return false for null, with the cast to object that avoids going through the overloaded operator; Equals never passes null to them.

Tests should pin the three states with a cycle of 1000 and duties of 0, 250 and 1000, plus Off for the default-built record. They should check that CreateOff keeps the cycle and LED and reads as Off, and that ForLed yields a record with the same timing, a different LED and no equality with its source. For Equals, one mismatch in each of the three values in turn should still give false and a full match true. A pack and unpack round trip would confirm that the payload is unaffected.

@@ -14,9 +14,21 @@
     [Brimeto.Types.Data]
     internal class LedCycleDuty : Brimeto.Types.Devices.DeviceValueType
     {
+        /// <summary>What the record asks of its LED, read from the two durations.</summary>
+        public enum LightState
+        {
+            /// <summary>The enable duration is zero, the LED stays dark.</summary>
+            Off,
+            /// <summary>The enable duration equals the whole cycle, the LED stays lit.</summary>
+            Steady,
+            /// <summary>Any other pair of durations, the LED is lit for a part of each cycle.</summary>
+            Blinking
+        }
+
         /// <summary>
         /// Each of the three fields starts as a new TU32 rather than null, so Equals can compare
-        /// fields of a default-built record without a null check.
+        /// fields of a default-built record without a null check. Such a record reads as
+        /// LightState.Off.
         /// </summary>
         public LedCycleDuty()
         {
@@ -36,17 +48,61 @@
             this.__LedId = ledId;
         }
 
+        /// <summary>Builds a record that keeps the LED dark: its enable duration is zero.</summary>
+        /// <param name="totalCycle">[The whole cycle, in millisecond]</param>
+        /// <param name="ledId">[LED physical ID]</param>
+        public static LedCycleDuty CreateOff(Brimeto.Types.TU32 totalCycle, Brimeto.Types.TU32 ledId)
+        {
+            return new LedCycleDuty(totalCycle, new Brimeto.Types.TU32(), ledId);
+        }
+        /// <summary>
+        /// Builds a record with the timing of this one for another LED. The two duration objects
+        /// are shared between both records.
+        /// </summary>
+        /// <param name="ledId">[LED physical ID]</param>
+        public LedCycleDuty ForLed(Brimeto.Types.TU32 ledId)
+        {
+            return new LedCycleDuty(this.__TotalCycle, this.__DutyCycle, ledId);
+        }
+
         Brimeto.Types.TU32 __TotalCycle;
         /// <summary>[The whole cycle, in millisecond]</summary>
         public Brimeto.Types.TU32 TotalCycle { get { return this.__TotalCycle; } set { this.__TotalCycle = value; } }
 
         Brimeto.Types.TU32 __DutyCycle;
         /// <summary>[Enable duration, in millisecond, it should be smaller than Total Cycle]</summary>
+        /// <remarks>Zero keeps the LED dark, see GetLightState.</remarks>
         public Brimeto.Types.TU32 DutyCycle { get { return this.__DutyCycle; } set { this.__DutyCycle = value; } }
 
         Brimeto.Types.TU32 __LedId;
         /// <summary>[LED physical ID]</summary>
         public Brimeto.Types.TU32 LedId { get { return this.__LedId; } set { this.__LedId = value; } }
+
+        /// <summary>
+        /// Tells whether the LED is dark, steadily lit or blinking. An enable duration longer than
+        /// the cycle is not detected and reads as Blinking.
+        /// </summary>
+        public LightState GetLightState()
+        {
+            // Zero goes first: when both durations are zero the LED is never enabled.
+            if (this.__DutyCycle.Equals(new Brimeto.Types.TU32())) return LightState.Off;
+            if (this.__DutyCycle.Equals(this.__TotalCycle)) return LightState.Steady;
+            return LightState.Blinking;
+        }
+        /// <summary>True when both durations match, whichever LED the records are for.</summary>
+        public bool HasSameTiming(LedCycleDuty other)
+        {
+            if ((object)other == null)
+                return false;
+            return this.__TotalCycle.Equals(other.__TotalCycle) && this.__DutyCycle.Equals(other.__DutyCycle);
+        }
+        /// <summary>True when both records are for the same physical LED, whatever their timing.</summary>
+        public bool DrivesSameLed(LedCycleDuty other)
+        {
+            if ((object)other == null)
+                return false;
+            return this.__LedId.Equals(other.__LedId);
+        }
 
         public const ushort TypeId = 65281;
         public override ushort Type_Id { get { return TypeId; } }
@@ -68,10 +124,7 @@
             if (obj.GetType() == typeof(LedCycleDuty))
             {
                 LedCycleDuty v = (LedCycleDuty)obj;
-                if (!this.__TotalCycle.Equals(v.__TotalCycle)) return false;
-                if (!this.__DutyCycle.Equals(v.__DutyCycle)) return false;
-                if (!this.__LedId.Equals(v.__LedId)) return false;
-                return true;
+                return this.HasSameTiming(v) && this.DrivesSameLed(v);
             }
             return base.Equals(obj);
         }
